The Russian-language rules in the tray's notice helpers are hard to read and hard to extend. Suffix tests are long chains of `EndsWith(..., StringComparison.Ordinal)`. The accusative is a ladder of if/else with hand-counted `Substring` lengths. The verb choice is a three-way nested ternary. The Cyrillic check is a bare range of `\u` escapes. The decimal comma comes from formatting with a dot and swapping it afterwards.

I want these rules written so that each one reads as what it means, and adding a country ending is a one-line change. Every title, body and speed text must stay exactly as it is today.

The helpers behind the tray balloons do three jobs that are really about Russian. `Country` pulls a Cyrillic country name out of a server name. `Accusative` declines that name for the "Сервер сменён на …" title. `Stopped` picks the gender or number of the verb for the body. `Rate` also writes megabytes with a Russian decimal comma. Each of these spells its rule with a low-level idiom, and the meaning has to be reconstructed while reading.

In `Country` the adjective test is `w[0].EndsWith("ая", StringComparison.Ordinal) || w[0].EndsWith("ие", StringComparison.Ordinal)`. The letter filter is `(c >= '\u0410' && c <= '\u044f') || c == '\u0401' || c == '\u0451'`, and only the comment above it says this is А-я plus Ё and ё.

In `Accusative` there are four branches, an `if` and three `else if`. Each one pairs an `EndsWith` with a `Substring(0, w.Length - n)` whose `n` has to match the suffix length by hand. The branches also disagree on which part they rewrite: the -ия branch drops one character and appends "ю" rather than swapping "ия" for "ию".

`Stopped` packs four `EndsWith` calls and the acronym flag into a ternary that spans three lines. `Rate` formats with `CultureInfo.InvariantCulture` and then calls `Replace('.', ',')`. That works, but it says "format wrongly, then patch".

I want one clear idiom for each concept. An ordinal "ends with any of these" test. A "replace this ending with that one" operation, whose length comes from the ending itself rather than a literal. A named Cyrillic-letter predicate. A small ordered table of noun endings for the accusative. A number format that simply has a comma as its decimal separator. The one adjective rule in `Accusative` depends on the word's position, not only on its ending, so it stays a separate check ahead of the table.

I consider two alternatives. One is a culture such as `CultureInfo.GetCultureInfo("ru-RU")` for the comma. I reject it because culture data is not guaranteed on every runtime configuration, and it would also bring in a group separator I do not need. A fresh `NumberFormatInfo` with only `NumberDecimalSeparator` set to "," is invariant in every other respect. The "0.0" custom format reads only the decimal separator, so the output is the same string: 1572864 B/s still gives 1.5, written "1,5 МБ/с". Values under one MB/s never reach that branch, and negatives are clamped to zero before it.

The other alternative is a regular expression for the suffix tests. That would be heavier than the problem and would hide the ordinal comparison the code deliberately uses. A tiny `params` helper keeps `StringComparison.Ordinal` in one place.

For the accusative table the order matters. A table holding "ия"→"ию", "а"→"у", "я"→"ю", tried in that order with the first match winning, reproduces the old branch order exactly. The "ия" row gives the same result the "я" row would: "Россия" becomes "Россию" either way. I keep it anyway so the table mirrors today's rules one for one.

The adjective check stays in front of the table. It fires only for a non-last word ending in "ая", and then skips the table with `continue`. So "Южная Корея" still gives "Южную Корею": the first word goes through the adjective rule, the second through the "я" row.

One tricky case is a last word ending in "ая". The old code skipped the first branch because the word is last. It skipped "ия" and "а", since "ая" ends in "я". It then hit "я" and produced "…аю". The new code does the same: the adjective check fails on position, the table tries "ия" and "а" without a match, and "я" matches. I am not changing that output here, only the way it is expressed.

In `Stopped` the nested ternary becomes an if / else if / else on `verb`, with `acronym || EndsWithAny(name, "ы", "и")` first. The old expression tested the endings before the flag. All operands are plain booleans without side effects, so the reorder does not change the result. "США" still gets "перестали" through the acronym flag. "Польша" still gets "перестала". A name ending in a consonant still gets "перестал". The acronym loop itself already reads plainly and stays.

The Cyrillic predicate keeps the `\u` escapes on purpose. Cyrillic А written as a literal is visually identical to Latin A, and that would make the range harder to audit, not easier. The improvement is the name `IsCyrillic` at the call site. The existing comment "Any letter outside А-я, Ё or ё rejects the name" stays true, because the predicate accepts exactly that set. "🇵🇱 Польша · SPEED" still gives "Польша", while a Latin name still gives null.

Nothing other files call changes signature or result. `ServerSwitchText`, `ServerSwitchAllowed`, `Speed` and `UnderlayLost` keep their shapes. From what I know of the program, the form code calls `ServerSwitchText` from the auto-switch and tunnel-probe paths, and formats the speed line through `Speed`. Those callers get byte-identical strings.

The new members are private statics: two readonly fields near the top, and three helpers next to `HasGateway` at the bottom. `System.Globalization` is already imported for `CultureInfo`, so `NumberFormatInfo` needs no new using. `new NumberFormatInfo { ... }` returns a writable instance, so the initializer is allowed.

A test should pin these outputs.
- `Accusative`: "Польша"→"Польшу", "Россия"→"Россию", "Южная Корея"→"Южную Корею", and a trailing "…ая" word→"…аю".
- `Stopped`: "США", "Нидерланды", "Польша" and "Казахстан" get "перестали", "перестали", "перестала" and "перестал".
- `Rate`: 1536 gives "1 КБ/с", 1572864 gives "1,5 МБ/с", and a value that rounds, such as 1100000 B/s, gives "1,0 МБ/с". That last one confirms the custom format rounds the same way as before.
- `Country`: rejects "Poland · SPEED" and accepts "Ёлка" style Ё-words.

@@ -11,6 +11,19 @@
     internal static class AppNotices
     {
         internal const int ServerSwitchGapMinutes = 10;
+
+        /// <summary>Noun endings and their accusative forms, tried in this
+        /// order; the first ending that fits wins.</summary>
+        private static readonly string[][] AccusativeEndings =
+        {
+            new[] { "ия", "ию" },
+            new[] { "а", "у" },
+            new[] { "я", "ю" },
+        };
+
+        /// <summary>Number format with the Russian decimal comma, the same on
+        /// every machine whatever its culture.</summary>
+        private static readonly NumberFormatInfo DecimalComma = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         /// <summary>"🇵🇱 Польша · SPEED" → "Польша": the server name carries its
         /// country as prose. A name whose letters are not Cyrillic → null.</summary>
@@ -32,12 +45,12 @@
             if (w.Length == 0) return null;
             // An adjective ending in -ая/-ие joins the next word, e.g. "Южная Корея" stays two
             // words.
-            bool compound = w.Length > 1 && (w[0].EndsWith("ая", StringComparison.Ordinal) || w[0].EndsWith("ие", StringComparison.Ordinal));
+            bool compound = w.Length > 1 && EndsWithAny(w[0], "ая", "ие");
             string name = compound ? w[0] + " " + w[1] : w[0];
             foreach (char c in name)
             {
                 // Any letter outside А-я, Ё or ё rejects the name, so Latin names give null.
-                if (char.IsLetter(c) && !((c >= '\u0410' && c <= '\u044f') || c == '\u0401' || c == '\u0451')) return null;
+                if (char.IsLetter(c) && !IsCyrillic(c)) return null;
             }
             return name;
         }
@@ -51,10 +64,19 @@
             {
                 string w = words[i];
                 // Only a non-last word becomes -ую: "Южная Корея" gives "Южную Корею".
-                if (i < words.Length - 1 && w.EndsWith("ая", StringComparison.Ordinal)) words[i] = w.Substring(0, w.Length - 2) + "ую";
-                else if (w.EndsWith("ия", StringComparison.Ordinal)) words[i] = w.Substring(0, w.Length - 1) + "ю";
-                else if (w.EndsWith("а", StringComparison.Ordinal)) words[i] = w.Substring(0, w.Length - 1) + "у";
-                else if (w.EndsWith("я", StringComparison.Ordinal)) words[i] = w.Substring(0, w.Length - 1) + "ю";
+                if (i < words.Length - 1 && w.EndsWith("ая", StringComparison.Ordinal))
+                {
+                    words[i] = ReplaceEnding(w, "ая", "ую");
+                    continue;
+                }
+                foreach (string[] ending in AccusativeEndings)
+                {
+                    if (w.EndsWith(ending[0], StringComparison.Ordinal))
+                    {
+                        words[i] = ReplaceEnding(w, ending[0], ending[1]);
+                        break;
+                    }
+                }
             }
             return string.Join(" ", words);
         }
@@ -69,9 +91,10 @@
             {
                 if (char.IsLetter(c) && !char.IsUpper(c)) { acronym = false; break; }
             }
-            string verb = name.EndsWith("ы", StringComparison.Ordinal) || name.EndsWith("и", StringComparison.Ordinal) || acronym ? "перестали"
-                        : name.EndsWith("а", StringComparison.Ordinal) || name.EndsWith("я", StringComparison.Ordinal) ? "перестала"
-                        : "перестал";
+            string verb;
+            if (acronym || EndsWithAny(name, "ы", "и")) verb = "перестали";
+            else if (EndsWithAny(name, "а", "я")) verb = "перестала";
+            else verb = "перестал";
             return name + " " + verb + " отвечать";
         }
 
@@ -105,7 +128,7 @@
             // 0.
             if (bytesPerSec < (long)(1 << 20)) return (bytesPerSec >> 10).ToString(CultureInfo.InvariantCulture) + " КБ/с";
             // Rounded to one decimal with a comma as separator: 1572864 B/s gives "1,5 МБ/с".
-            return (bytesPerSec / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',') + " МБ/с";
+            return (bytesPerSec / 1048576.0).ToString("0.0", DecimalComma) + " МБ/с";
         }
 
         /// <summary>Did a refresh cost the physical underlay its default route?
@@ -138,5 +161,28 @@
             string gw = end < 0 ? entry.Substring(g + 4) : entry.Substring(g + 4, end - g - 4);
             return gw.Length > 0 && gw != "0.0.0.0";
         }
+
+        /// <summary>Ordinal test: does the word end with any of the given endings?</summary>
+        private static bool EndsWithAny(string word, params string[] endings)
+        {
+            foreach (string end in endings)
+            {
+                if (word.EndsWith(end, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>"Польша", "а", "у" → "Польшу": swaps an ending the caller
+        /// has already checked for.</summary>
+        private static string ReplaceEnding(string word, string ending, string replacement)
+        {
+            return word.Substring(0, word.Length - ending.Length) + replacement;
+        }
+
+        /// <summary>The Russian alphabet: А through я, plus Ё and ё.</summary>
+        private static bool IsCyrillic(char c)
+        {
+            return (c >= '\u0410' && c <= '\u044f') || c == '\u0401' || c == '\u0451';
+        }
     }
 }
